The two batch assignments, for annotation classes and for object classes, can only put a value into a field of every record. A caller who wants to fill just some records, such as those where the field is still empty, has to overwrite good values or loop by hand. Let both also accept an attribute expression that limits which records are written, and tell the caller how many were written, so that "nothing matched" and "stopped halfway" can be told apart. An empty expression means all records; a null one is refused with nothing written. Existing three-argument calls must behave as they do now.

Both public entry points, bridadorAnnClsAttSetBat and bridadorOClsAttSetBat, do nothing but resolve the handle, cast it and hand over to AttSetBat. That private method asks BaseClsOper.bridadorGetOidsByExp for the OIDs of the class and writes strVal into field nFldNo of each record. The lookup already takes an expression, but AttSetBat always passes an empty string, so the whole class is the only possible target. The limit comes from that one fixed argument and not from anything in the data layer.

This matters because a batch fill is a natural way to apply a default. Callers in the survey code pass a field position together with the default value from a field definition, which is fine for a field that has no content yet. For a field that is partly filled it is destructive: every existing value is replaced by the default. The only way round it today is for the caller to repeat the read, convert and update loop outside this class.

The natural solution is to let the expression travel from the entry point down to the lookup. I could test each record's current value inside the loop instead, but that would cover only one kind of condition and would read records that are never going to be written. The expression is what bridadorGetOidsByExp takes already, so I invent no second filter language. Which syntax it accepts for a non-empty expression is that method's business, and it still has to be checked there before anyone writes a real condition.

For the public surface I prefer overloads under the same two names to an optional parameter on the existing methods. The three-argument signatures stay exactly as they are, so compiled callers keep working too, and they forward an empty string, which is what the shared method uses now. The new overloads take strExp and an out parameter nSet. There is no ambiguity between three and five arguments.

The count is needed once a filter exists. With a filter, true can mean that a hundred records were written or that none matched, and a mistyped condition that selects nothing would look like success. False is vague in the same way: the loop stops at the first record that cannot be read, converted or updated, and the records before it keep their new value. Raising nSet after each successful UpdateAtt answers both questions. I keep the bool result and its meaning, so zero matches is still true, with nSet at 0.

Take a class of five records whose field 2 holds "", "A", "", "B" and "", and a call that writes "0". Under the present lines all five end up as "0", and "A" and "B" are lost. With the new overload and an expression that selects the records where the field is empty, only the first, third and fifth are written, the result is true and nSet is 3. If the update of the third record fails, the result is false and nSet is 1, so the caller knows that just the first record has changed.

One hazard appears only with a filter: the condition can test the very field that is being written. If the lookup yields OIDs while the loop runs, each write may change what still matches, and records could be skipped. Whether it returns a finished list I would have to check, so I do not rely on it. AttSetBat first gathers the OIDs into a List of long and then starts writing. The namespace for that list is already imported. For an unfiltered call this gives the same OIDs in the same order, at the price of one list in memory.

A null expression deserves a decision. Treating it as empty would turn a forgotten condition into an overwrite of the whole class, which is the worst possible reading. I put it with the other conditions that fail before any write, next to the null class and the field index outside 0..Count-1. The existing overloads always pass an empty string, so they never reach that case. nSet is set to 0 before the guard, so a refused call such as one with nFldNo of -1 reports false and 0.

Some comments become false and have to follow: the header says that every record is written, the summary of AttSetBat speaks of two entry points, and the note above the loop mentions an empty expression. The class summary also gets a short mention that the assignment can be conditional.

Tests should pin down, for both class types, that the three-argument call still writes all records, that a filter leaves unmatched records untouched with the right nSet, and that a filter matching nothing gives true and 0. A filter on the written field itself should cover every record that matched at the start. A null expression should give false and 0 with no record changed, and an empty one should give the full record count.

@@ -1,6 +1,7 @@
 /*
- * Provides two GIS helpers. The first writes one string value into a given field of every record
- * of an annotation or object class found by handle. The second measures a feature's area on the
+ * Provides two GIS helpers. The first writes one string value into a given field of every record,
+ * or of the records that match an attribute expression, of an annotation or object class found by
+ * handle, and can report how many were written. The second measures a feature's area on the
  * class's ellipsoid. For the area, it reads the geometry and converts it to longitude/latitude if
  * the class is projected. EqualAreaFilter then maps every vertex onto an ellipsoidal equal-area
  * cylindrical plane, and the planar area there is returned in square metres.
@@ -17,32 +18,43 @@
 namespace Bridador.BaseGisOper
 {
     /// <summary>
-    /// GIS 计算：椭球面积、按句柄批量赋值
+    /// GIS 计算：椭球面积、按句柄批量赋值(可按条件筛选记录)
     /// </summary>
     public class BaseGisFun
     {
         #region 批量赋值
         /// <summary>
-        /// Shared by both handle entry points. It fails before any write if the class is null or
-        /// the field index is outside 0..Count-1. A null class includes a handle whose object is of
-        /// another type, because the callers use an as cast.
-        /// </summary>
-        private static bool AttSetBat(IVectorCls cls, short nFldNo, string strVal)
-        {
-            if (cls == null || nFldNo < 0 || nFldNo >= cls.Fields.Count)
+        /// Shared by all the handle entry points. strExp selects the records to write, and an empty
+        /// string selects every record. nSet is the number of records written, also when the result
+        /// is false. It fails before any write if the class or strExp is null or the field index is
+        /// outside 0..Count-1. A null class includes a handle whose object is of another type,
+        /// because the callers use an as cast.
+        /// </summary>
+        private static bool AttSetBat(IVectorCls cls, short nFldNo, string strVal, string strExp, out int nSet)
+        {
+            nSet = 0;
+            if (cls == null || strExp == null || nFldNo < 0 || nFldNo >= cls.Fields.Count)
             {
                 return false;
             }
-            // Walks every OID returned for an empty expression and stops at the first record that
-            // cannot be read, converted or updated. Records already written keep their new value,
-            // so false can mean a partial update.
-            foreach (long lOid in BaseClsOper.bridadorGetOidsByExp(cls, ""))
+            // Collects all OIDs before the first write, because strExp may test the very field that
+            // is written and a record must not drop out of the selection halfway.
+            List<long> lstOid = new List<long>();
+            foreach (long lOid in BaseClsOper.bridadorGetOidsByExp(cls, strExp))
+            {
+                lstOid.Add(lOid);
+            }
+            // Stops at the first record that cannot be read, converted or updated. Records already
+            // written keep their new value, so false can mean a partial update; nSet tells how many
+            // records that concerns.
+            foreach (long lOid in lstOid)
             {
                 Record rcd = cls.GetAtt(lOid);
                 if (rcd == null || !rcd.SetFldFromStr((int)nFldNo, strVal) || !cls.UpdateAtt(lOid, rcd))
                 {
                     return false;
                 }
+                nSet++;
             }
             return true;
         }
@@ -52,7 +64,17 @@
         /// </summary>
         public static bool bridadorAnnClsAttSetBat(IntPtr hCls, short nFldNo, string strVal)
         {
-            return AttSetBat(HandleTable.Get(hCls) as AnnotationCls, nFldNo, strVal);
+            int nSet;
+            return AttSetBat(HandleTable.Get(hCls) as AnnotationCls, nFldNo, strVal, "", out nSet);
+        }
+
+        /// <summary>
+        /// 注记类(句柄)中满足条件 strExp 的记录的第 nFldNo 个字段赋同一值；
+        /// strExp 为空串时为全部记录，为 null 时不写入并返回 false；nSet 返回已写入的记录数
+        /// </summary>
+        public static bool bridadorAnnClsAttSetBat(IntPtr hCls, short nFldNo, string strVal, string strExp, out int nSet)
+        {
+            return AttSetBat(HandleTable.Get(hCls) as AnnotationCls, nFldNo, strVal, strExp, out nSet);
         }
 
         /// <summary>
@@ -60,7 +82,17 @@
         /// </summary>
         public static bool bridadorOClsAttSetBat(IntPtr hCls, short nFldNo, string strVal)
         {
-            return AttSetBat(HandleTable.Get(hCls) as ObjectCls, nFldNo, strVal);
+            int nSet;
+            return AttSetBat(HandleTable.Get(hCls) as ObjectCls, nFldNo, strVal, "", out nSet);
+        }
+
+        /// <summary>
+        /// 对象类(句柄)中满足条件 strExp 的记录的第 nFldNo 个字段赋同一值；
+        /// strExp 为空串时为全部记录，为 null 时不写入并返回 false；nSet 返回已写入的记录数
+        /// </summary>
+        public static bool bridadorOClsAttSetBat(IntPtr hCls, short nFldNo, string strVal, string strExp, out int nSet)
+        {
+            return AttSetBat(HandleTable.Get(hCls) as ObjectCls, nFldNo, strVal, strExp, out nSet);
         }
         #endregion
 
